A UStVASecondSVZ record holds both the eleventh from the estimate and the eleventh actually reported, but screens must work out the gap between them themselves. Provide the difference, reported minus estimated, as a read-only, bindable value that refreshes when either amount changes. Stored data must stay unaffected.

The setters of BetragSchaetzungElftel and BetragElftelGemeldet each store their value, set Changed and raise PropertyChanged with their own name only. Nothing there relates the two amounts. The migration code fills both on the same record, and SVZMeldung passes BetragElftelGemeldet on as KzElftel. A view that wants to show how far the two lie apart therefore has to do the subtraction itself and listen for two property names.

I add BetragElftelDifferenz next to BetragElftelGemeldet and compute it in the getter. A stored field would follow the pattern of the neighbouring amounts, but it would be a third number that can contradict the other two. The getter alone is not enough for data binding, though, because a bound control only rereads a property when its name is announced. Both setters therefore also raise PropertyChanged for the difference, after their own name. By then the new amount is already in its field, so a listener reads the current result.

Take a record with an estimated eleventh of 900 on which BetragElftelGemeldet is set from 0 to 1000. Today only "BetragElftelGemeldet" is raised. With the new property, "BetragElftelDifferenz" follows and reads 100. If BetragSchaetzungElftel is then set to 1200, that setter announces the difference as well, and it reads -200. With an estimate of 0, the difference is simply the reported amount. I keep that plain arithmetic and say so in the property's comment, rather than guess when an estimate is meant to count.

The property has no setter and does not touch Changed, and XmlSerializer skips properties that only have a getter. I still have to check that the persistence mapping ignores such a property too, and that views which build their columns by reflection can live with one more. Subscribers to PropertyChanged will notice the additional event. A test should pin down the sign of the result, the zero estimate, and that each of the two setters raises its own name first and then "BetragElftelDifferenz".

@@ -277,6 +277,7 @@
 					_betragSchaetzungElftel = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BetragSchaetzungElftel"));
+					OnPropertyChanged(new PropertyChangedEventArgs("BetragElftelDifferenz"));
 				}
 			}
 		}
@@ -321,11 +322,27 @@
 					_betragElftelGemeldet = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("BetragElftelGemeldet"));
+					OnPropertyChanged(new PropertyChangedEventArgs("BetragElftelDifferenz"));
 				}
 			}
 		}
 
 		#endregion BetragElftelGemeldet
+
+		#region BetragElftelDifferenz
+
+		/// <summary>
+		/// BetragElftelGemeldet minus BetragSchaetzungElftel: positive when more was reported than
+		/// estimated, negative when less. Computed on every read and never stored, so it has no
+		/// setter. While BetragSchaetzungElftel is 0, it equals BetragElftelGemeldet.
+		/// </summary>
+		[DisplayFormat("0.")]
+		public decimal BetragElftelDifferenz
+		{
+			get { return BetragElftelGemeldet - BetragSchaetzungElftel; }
+		}
+
+		#endregion BetragElftelDifferenz
 
 		#region BetragBemessung
 
